After clearing the search bar or tapping the warning sort, the sort buttons keep describing an order the list is no longer in. For example, "Status A-Z" stays up over a warning-ordered list. The labels and next-tap direction should match what is actually shown.

Two paths replace the bound list without keeping the sort state in step. When the search text is emptied, `SearchBar_TextChanged` swaps `Services` for `GetAllServices()` and deliberately leaves `_sortStateAToZ` and `_statusSortedAscending` alone. It also leaves `SortButton.Text` and `SearchButton.Text` untouched. `WarningButton_Clicked` reorders by `YellWarn` and clears both flags, but it never touches either button label. In both cases the labels still show the last name or status sort, even though the list is in a different order.

Take a page where the name button was tapped once. The flag is false and the labels read "Sort Z-A" and "Sort Run". Clearing the search brings back the full list in `GetAllServices()` order, but the label still says "Sort Z-A", and the next tap sorts A-Z. With the fix, the flag goes back to true and the label to "Sort A-Z", exactly as the page starts out, so the next tap gives Z-A as on first use.

A similar case: after a status tap the labels read "Sort Name" and "Status A-Z". Pressing the warning button orders the list by `YellWarn`, but "Status A-Z" stays. With the fix, the warning handler sets "Sort Name" and "Sort Run". Its flags (both false) are the same as after a descending status sort, where the name button already reads "Sort Name" and the next name tap sorts A-Z. "Sort Run" is the label the name sorts use when status is not the active order.

I considered having the search-clear path reapply the last sort instead of resetting. The two booleans cannot tell a Z-A name sort from a status or warning sort, because all three leave `_sortStateAToZ` false. Reapplying would need new state. The list coming back unsorted is the natural result of clearing a search, so resetting the labels and flags to the starting state is the smaller, honest fix. The comments in both handlers that describe the flags need updating. A test should check the labels and the next sort direction after a search is cleared and after a warning sort that follows a status sort.

@@ -52,10 +52,15 @@
         private void SearchBar_TextChanged(Object sender, TextChangedEventArgs e)
         {
             // Only an emptied search bar is handled here. The shown list is replaced with
-            // GetAllServices(), and the sort flags are left unchanged.
+            // GetAllServices() in its unsorted order, so the sort flags and button labels go
+            // back to how the page starts out and no longer claim an earlier sort.
             if(e.NewTextValue == String.Empty)
             {
                 _viewModel.Services = _viewModel.GetAllServices();
+                _sortStateAToZ = true;
+                _statusSortedAscending = false;
+                SortButton.Text = "Sort A-Z";
+                SearchButton.Text = "Sort Run";
             }
         }
 
@@ -141,10 +146,12 @@
         private void WarningButton_Clicked(Object sender, EventArgs e)
         {
             // Orders by YellWarn descending and clears both flags, so the next name or status tap
-            // sorts ascending.
+            // sorts ascending. The labels drop any name or status direction they showed before.
             _viewModel.Services = new System.Collections.ObjectModel.ObservableCollection<ServiceViewModel>(_viewModel.Services.OrderByDescending(x => x.YellWarn));
             _sortStateAToZ = false;
             _statusSortedAscending = false;
+            SortButton.Text = "Sort Name";
+            SearchButton.Text = "Sort Run";
         }
     }
 }
